In play mode, Transition decides whether to do anything purely by how far t has moved since the last applied blend. This loses blends that matter. If a caller passes its own fog component while t is unchanged, that component is never set. If the caller gets in first, the scene's usual fog is left at the old blend. The last small step onto 0 or 1 can also be dropped, so full day or full night is never quite reached. Every fog component handed in should get the current blend, and both ends should be reached exactly. Tiny changes in between should still be skipped.

Transition takes a factor t and an optional fog component, but in play mode the decision to do the work looks at t alone. It compares t with lastT and goes ahead only when the difference is greater than transStep, which is 0.001. That one answer then covers the lights, the ambient colour and the fog together, and afterwards lastT is set to t. The purpose is sound, since Transition is called every frame and most frames barely move t. The trouble is that lastT is treated as a record of everything the blend has touched, and it is not.

The fog is where this breaks. Lights and ambient colour have one target each, always the same. The fog values go to whichever component is in play for the call: the one passed in, or the cached one when nothing is passed. lastT remembers that a blend happened at some t, but not which component received it. Two calls with the same t and different fog components look identical to the check, so the second is dropped whole.

Take day fog height 10, night fog height 30, and a blend already applied at t 0.5 with the cached component, so its height is 20. Now a caller passes a second component with t 0.5. Under the present code the difference is 0, which is not greater than 0.001, and the second component keeps whatever height it had before. With the target remembered, the component differs from the last one, the fog blend runs, and its height becomes 20 as well.

The reverse order is just as bad. Suppose lastT is 0.5 and the caller with its own component arrives first at t 0.6. Its height becomes 22 and lastT becomes 0.6. When the ordinary call for 0.6 follows, it is skipped, and the cached component stays at 20. If t then stops moving, it stays there for good. After the change the ordinary call sees another component than last time and brings the cached one to 22 too.

The second loss is at the ends. If the last applied value is 0.9995 and t then arrives at 1, the difference is 0.0005 and the call is skipped. Nothing later makes up for it, because t has nowhere further to go. In the example above the fog height rests at 29.99 instead of 30. That is hardly visible, but the active lights also stop short, and a light that is meant to be fully off at night probably keeps a trace of intensity. The same happens towards day, for instance from 0.0006 to 0. In the middle of the range a small lag is harmless, because the next movement of t catches it up.

I considered dropping the check altogether, which cures both problems at once. It would also blend every light on every frame while nothing changes, and avoiding that is clearly why transStep exists. Lowering transStep only makes the missed last step smaller, and does nothing for the fog target. Forcing the whole blend whenever a fog component is passed fixes the first order of calls but not the second, since the ordinary call without a component would still find lastT up to date.

So I keep the check and make it answer two separate questions. The lights and ambient colour keep using lastT. The fog gets its own last value, lastFogT, and lastFog, the component it went to. The fog blend runs when the component is a different one, or when t has moved enough since the last fog blend. Splitting them means that a second fog component costs four fog assignments and not another pass over all the lights. With both decisions visible in Transition, the loop over the lights moves into a helper beside FogLerp, with its contents unchanged.

I remember only one fog component rather than a table of all that were ever seen. If two callers alternate every frame, each sees a different component from last time and its fog is set again. That is a handful of lerps, well worth the simplicity, and it always errs on the side of applying. A table would also have to cope with components that get destroyed, for no real gain.

Both questions share the comparison with transStep, so it goes into a small method that takes t and the last applied value. It also answers yes when t is at or below 0 while the last value was above 0, and when t is at or above 1 while the last value was below 1. I write it as a crossing rather than as a test for t being 0 or 1, because otherwise resting at full night would reapply the lights on every frame. Once 1 has been applied, the last value is no longer below 1 and the call is skipped again. Values slightly past the range behave the same way.

The first call needs no special care. lastFogT starts at -1 like lastT, so any t from 0 to 1 is far enough away for both parts. If there is no fog component at first, FogLerp returns without doing anything, and lastFog stays null. When a component does turn up later it differs from null, so it gets its blend even if t has not moved, which the present code would also have missed.

Outside play mode the shared check always says yes, so every call is applied in the editor as it is today. The signature of Transition stays the same, and a passed component still counts for that call only. What a caller can notice in play mode is that its fog is now set when it would have been ignored, and that the two ends arrive exactly. The fog colour is global, so it is written again with each extra fog blend, from the same settings and the t of that call.

Some comments go stale with this. The overview says that the lights, ambient colour and fog move together, and the summary of Transition says that a call is skipped as a whole unless t has moved more than transStep. Both have to describe the separate decisions and the guaranteed ends, or the next reader will restore the single check as a simplification.

A play-mode test should pin down four things. A second fog component passed at an unchanged t gets the blended height. The cached component catches up after another one was served first at a new t. Going from 0.9995 to 1, and from 0.0006 to 0, lands exactly on the night and day settings. And a move from 0.5 to 0.5005 with the same component still changes nothing, so that the saving is kept.

@@ -2,8 +2,9 @@
  * Blends the scene's lighting between a day setup and a night setup by one factor t, where 0 is
  * day and 1 is night. While playing, Update takes t from the time manager's conclusion progress
  * every frame, and the post-processing render event re-applies it. In the editor, Awake shows the
- * day state. Each blend moves the active lights, the ambient colour and the fog together, and it
- * caches t so that tiny changes are skipped.
+ * day state. Each blend moves the active lights, the ambient colour and the fog. Tiny changes of t
+ * are skipped, and the fog keeps its own record of what was last applied, because the component it
+ * is set on can differ from call to call.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -29,6 +30,12 @@
     /// transStep and is applied.
     /// </summary>
     float lastT = -1;
+    /// <summary>
+    /// The last applied fog blend and the component it went to. lastT covers only the lights and
+    /// the ambient colour, which always have the same target.
+    /// </summary>
+    float lastFogT = -1;
+    UnityStandardAssets.ImageEffects.GlobalFog lastFog;
     float transStep = 0.001f;
     UnityStandardAssets.ImageEffects.GlobalFog globalFog;
 
@@ -75,46 +82,31 @@
     }
     /// <summary>
     /// Each active light is blended from the day and night lights at the same child index, so
-    /// DayLights and NightLights need at least as many children as ActiveLights. In play mode a
-    /// call is skipped unless t has moved more than transStep since the last applied value, and
-    /// this holds for the render-event refresh too. In the editor every call is applied. A passed
-    /// globalFog replaces the cached one for this call only.
+    /// DayLights and NightLights need at least as many children as ActiveLights. In play mode the
+    /// lights and the fog are each skipped while t stays within transStep of their last applied
+    /// value, and this holds for the render-event refresh too. Reaching full day or full night is
+    /// never skipped, nor is fog for another component than last time. In the editor every call is
+    /// applied. A passed globalFog replaces the cached one for this call only.
     /// </summary>
     public void Transition( float t, UnityStandardAssets.ImageEffects.GlobalFog globalFog = null )
     {
-        bool doTransition = true;
-
         if ( globalFog == null )
         {
             globalFog = this.globalFog;
         }
 
-        if ( Application.isPlaying )
+        if ( NeedsBlend( t, lastT ) )
         {
-            doTransition = Mathf.Abs( t - lastT ) > transStep;
+            LightsLerp( t );
+            RenderSettings.ambientLight = Color.Lerp( DayAmbient, NightAmbient, t );
+            lastT = t;
         }
-        if ( doTransition )
+        // Another component has not received this blend yet, even if t has not moved.
+        if ( globalFog != lastFog || NeedsBlend( t, lastFogT ) )
         {
-            for ( int i = 0; i < ActiveLights.childCount; i++ )
-            {
-                var light = ActiveLights.GetChild( i ).GetComponent<Light>();
-                var dayLight = DayLights.GetChild( i ).GetComponent<Light>();
-                var nightLight = NightLights.GetChild( i ).GetComponent<Light>();
-                var dayRot = dayLight.transform.rotation.eulerAngles;
-                var nightRot = nightLight.transform.rotation.eulerAngles;
-                // LerpAngle takes the short way round on each axis: a day y of 350 and a night y
-                // of 10 at t 0.5 give 0, not 180.
-                var rot = new Vector3( Mathf.LerpAngle( dayRot.x, nightRot.x, t ),
-                                       Mathf.LerpAngle( dayRot.y, nightRot.y, t ),
-                                       Mathf.LerpAngle( dayRot.z, nightRot.z, t ) );
-                LightE.Lerp( light, dayLight, nightLight, t );
-                light.transform.rotation = Quaternion.Euler( rot );
-            }
-            RenderSettings.ambientLight = Color.Lerp( DayAmbient, NightAmbient, t );
-
             FogLerp( globalFog, DayFogSettings, NightFogSettings, t );
-
-            lastT = t;
+            lastFog = globalFog;
+            lastFogT = t;
         }
     }
     /// <summary>
@@ -133,6 +125,39 @@
         globalFog.heightDensity = Mathf.Lerp( settingsA.HeightDensity, settingsB.HeightDensity, t );
         globalFog.startDistance = Mathf.Lerp( settingsA.StartDistance, settingsB.StartDistance, t );
     }
+    void LightsLerp( float t )
+    {
+        for ( int i = 0; i < ActiveLights.childCount; i++ )
+        {
+            var light = ActiveLights.GetChild( i ).GetComponent<Light>();
+            var dayLight = DayLights.GetChild( i ).GetComponent<Light>();
+            var nightLight = NightLights.GetChild( i ).GetComponent<Light>();
+            var dayRot = dayLight.transform.rotation.eulerAngles;
+            var nightRot = nightLight.transform.rotation.eulerAngles;
+            // LerpAngle takes the short way round on each axis: a day y of 350 and a night y
+            // of 10 at t 0.5 give 0, not 180.
+            var rot = new Vector3( Mathf.LerpAngle( dayRot.x, nightRot.x, t ),
+                                   Mathf.LerpAngle( dayRot.y, nightRot.y, t ),
+                                   Mathf.LerpAngle( dayRot.z, nightRot.z, t ) );
+            LightE.Lerp( light, dayLight, nightLight, t );
+            light.transform.rotation = Quaternion.Euler( rot );
+        }
+    }
+    /// <summary>
+    /// Always true outside play mode. In play mode t must have moved more than transStep from the
+    /// last applied value, or have just arrived at full day or full night, where no later
+    /// movement would make up for a skipped step.
+    /// </summary>
+    bool NeedsBlend( float t, float last )
+    {
+        if ( !Application.isPlaying )
+        {
+            return true;
+        }
+        bool reachesDay = t <= 0 && last > 0;
+        bool reachesNight = t >= 1 && last < 1;
+        return reachesDay || reachesNight || Mathf.Abs( t - last ) > transStep;
+    }
     void RenderEvent_SetPostProcessing()
     {
         Transition( TimeManager.Instance.ConclusionProgress );
